Time spent at full energy should never turn into refilled units. Today only spending energy from full starts a fresh refill period. If a full player gets a higher maximum, or has energy set to a lower value, the old timestamp stays, and the next load or resume pays out units for time when nothing was refilling.

Whatever ends the full state should start a new period from that moment. A raised maximum that does so should also refresh the HUD and the local notifications. Spending that leaves the player at or above the maximum need not restart anything. Saved keys and formats stay unchanged.

The class keeps a stored timestamp, and on load or on resuming from pause it turns the time since then into whole units. That only works if the timestamp marks the moment refilling last began or last paid out. While the player is full nothing refills, so the timestamp ages and stops meaning anything. Somebody has to move it to now at the moment the full state ends, otherwise the idle stretch looks like earned refill time.

DecreaseEnergy already knows this. When the value is at or above the maximum and the amount is positive, it resets the timer to a whole period and saves the timestamp, and its comment gives the reason: time spent at full is not credited later. The rule is right, but it lives in one of the several methods that can end the full state, and the others do not follow it.

The clearest gap is the maximum itself. SetMaximumEnergy stores the new number and does nothing else, even though raising the limit above the current value makes a full player not full. LoadFromSave, which according to its comment runs when an item that increases the maximum is bought, reads the new maximum and then loads the energy. That load is exactly the step that converts the stale timestamp into units.

Take a period of 300 seconds, energy 5, maximum 5 and a timestamp one hour old, and let the maximum become 8. With the present code the reload sees 3600 seconds, which is 12 periods, and AddEnergy clamps 5 plus 12 to 8. The player is topped up for an hour in which nothing was due. With the rule applied, the timestamp moves to now before the energy is loaded, zero whole periods have elapsed, and the value stays 5 with a new period running.

SetEnergy has the same hole in the other direction. From the same starting point, SetEnergy(2) writes 2 and leaves the hour-old timestamp alone, so the next resume adds 12 units and the clamp brings the player straight back to 5. Under the new behaviour the value stays 2 and the first unit needs a full period. The callers I know of pass the maximum to this method, so they do not hit this, but the method accepts any number and should be correct for it.

I could copy the block from DecreaseEnergy into the other methods. I do not want that, because SetEnergy, AddEnergy and DecreaseEnergy already repeat the same sequence of saving, updating the HUD and rebuilding notifications, and a fourth repeated rule is how this gap arose. Instead the three methods should compute the new value and hand it to one private method that compares the state before and after, restarts the period when full has ended, and then saves and announces.

Another option is to keep refreshing the timestamp while the player is full. That would mean frequent writes to the save for a state in which nothing happens, and it would still miss time spent with the game closed. Reacting to the transition costs one write at the moment that matters, and it leaves the stored keys and the text format of the timestamp untouched.

The definition of full needs care at startup. The maximum is -1 until it has been read, and an energy of 0 compared with -1 would look full. If SetMaximumEnergy or LoadFromSave ran in that state, a naive comparison would stamp the current time and throw away genuine offline progress just before it is credited. So the check answers false while the maximum is still -1, and a first load behaves as it does now. A side effect is that spending before anything is loaded no longer stamps the time; the value is not meaningful at that point anyway.

In LoadFromSave the order matters. I have to remember whether the player was full before the new maximum is read, decide after it is read, and restart before the energy is loaded. Doing it after the load would be too late, since the units would already be added and saved. The decision uses the value held in memory, which the three public methods save whenever they run, so it should match the one about to be loaded.

If SetMaximumEnergy runs first and LoadFromSave follows, the first call ends the full state and stamps the time. The second then finds a player who is not full, does nothing extra, and loads with a fresh timestamp. If instead the maximum is written to the save by other code and only LoadFromSave is called, the reload catches the transition by itself. Both routes lead to the same result, and I do not have to depend on which one the shop uses.

There is a consequence for the display. In the purchase example, the refresh of the HUD and the notification rebuild today come along only because AddEnergy runs during the reload. Once no units are credited, that call probably no longer happens, and a reminder about energy would be computed from the old state. So when a raised maximum ends the full state, both SetMaximumEnergy and LoadFromSave announce it explicitly, with the same null and Initialized checks that exist today. In LoadFromSave the announcement waits until the energy and timer are loaded.

Spending from above the maximum changes slightly. With energy 8 and a maximum of 5, DecreaseEnergy(1) currently stamps the time although 7 is still above the limit. Under the new rule that call leaves the timer and timestamp alone, because refilling has not begun. A later spend from 7 to 4 crosses the limit and stamps then, so the period still starts at the right moment. A spend of zero crosses nothing, as before.

AddEnergy keeps its arithmetic. With canExtendMaximum the amount is added outright; otherwise it is added only below the maximum and clamped, so energy 4 with maximum 5 and 3 added still gives 5. When nothing is added, the value is still saved and announced as now. The one new case is a negative amount with canExtendMaximum, which can take a full player below the limit and now starts a period like any other drop.

Tests should pin the transitions, using an aged timestamp. Raising the maximum from full must leave the energy unchanged after LoadFromSave, both with and without a prior SetMaximumEnergy call. Raising it while already below full must still credit the elapsed periods, because that time was really spent refilling. SetEnergy to a lower value from full, followed by a resume, must not add units. Finally, a first load with an old timestamp and energy below the maximum must still pay out, which guards the -1 case.

@@ -5,7 +5,8 @@
  * added and the stored timestamp moves to now. On load, and on resuming from pause, the time since
  * that timestamp is turned into whole units and the remainder becomes the running timer. Every
  * change to the value is saved at once, pushed to the HUD and triggers a rebuild of local
- * notifications.
+ * notifications. Whatever ends the full state, a lower value or a higher maximum, starts a fresh
+ * refill period, so time spent at full energy is never turned into units.
  */
 using UnityEngine;
 using System;
@@ -76,8 +77,14 @@
 	public void LoadFromSave ()
 	{
 		// Same loading as Init, but the initialized flag is left as it is.
+		bool wasFull = IsFull ();
 		LoadMaxEmergyFromSave ();
+		// Has to come before the energy is loaded: that step credits the time since the stored
+		// timestamp, which would include the time spent full under the old maximum.
+		bool restarted = RestartRefillIfNoLongerFull (wasFull);
 		LoadEnergyFromSave ();
+		if (restarted)
+			AnnounceEnergyChange ();
 	}
 	
 	void Update ()
@@ -156,60 +163,83 @@
 
     public void SetMaximumEnergy(int value)
     {
+        bool wasFull = IsFull();
         _maximumEnergy = value;
         SaveMaxEnergy();
+        // A higher maximum can end the full state without the energy itself changing.
+        if (RestartRefillIfNoLongerFull(wasFull))
+            AnnounceEnergyChange();
     }
     public void SetEnergy(int value)
     {
-        _energy = value;
+        ChangeEnergy(value);
+    }
+    public void AddEnergy(int value, bool canExtendMaximum = false)
+    {
+        // With canExtendMaximum the value may pass the maximum; otherwise nothing is added at or
+        // above it and the sum is clamped. Example: energy 4, maximum 5, add 3 gives 5.
+        int newEnergy = _energy;
+        if (canExtendMaximum)
+            newEnergy = _energy + value;
+        else if (_energy < MaximumEnergy)
+            newEnergy = Math.Min(_energy + value, MaximumEnergy);
+
+        ChangeEnergy(newEnergy);
+    }
+    public void DecreaseEnergy(int value)
+    {
+        // No lower bound is applied here; EnergyUseConfirmationPopup compares the price with
+        // Energy before calling.
+        ChangeEnergy(_energy - value);
+    }
+
+#endregion
+
+#region Applying changes
+    /// <summary>
+    /// False while the maximum has not been read yet, because any energy would look full next to
+    /// the -1 that marks it.
+    /// </summary>
+    private bool IsFull()
+    {
+        return _maximumEnergy != -1 && _energy >= _maximumEnergy;
+    }
+
+    /// <summary>
+    /// SetEnergy, AddEnergy and DecreaseEnergy all end here. The refill period is settled before
+    /// the announcement, so listeners read the timer that belongs to the new value.
+    /// </summary>
+    private void ChangeEnergy(int newEnergy)
+    {
+        bool wasFull = IsFull();
+        _energy = newEnergy;
+        RestartRefillIfNoLongerFull(wasFull);
         SaveEnergy();
-
+        AnnounceEnergyChange();
+    }
+
+    /// <summary>
+    /// Call after changing the energy or the maximum, with the IsFull result from before the
+    /// change. Returns true when a fresh refill period was started.
+    /// </summary>
+    private bool RestartRefillIfNoLongerFull(bool wasFull)
+    {
+        if (!wasFull || IsFull())
+            return false;
+
+        // Refilling starts now, so time spent at full energy is not credited later.
+        _timeToNextEnergy = ParametersManager.Instance.MaxTimeToRefillEnergy;
+        SaveLastUpdateTime();
+        return true;
+    }
+
+    private void AnnounceEnergyChange()
+    {
         if (HUDManager.Instance != null)
             HUDManager.Instance.SetEnergy(_energy);
         if (LocalNotificationsManager.Instance != null && LocalNotificationsManager.Instance.Initialized)
             LocalNotificationsManager.Instance.RebuildAllAwaitingLocalNotifications();
     }
-    public void AddEnergy(int value, bool canExtendMaximum = false)
-    {
-        // With canExtendMaximum the value may pass the maximum; otherwise nothing is added at or
-        // above it and the sum is clamped. Example: energy 4, maximum 5, add 3 gives 5.
-        if (canExtendMaximum)
-        {
-            _energy += value;
-        }
-        else if (_energy < MaximumEnergy)
-        {
-            _energy += value;
-            if (_energy > MaximumEnergy)
-                _energy = MaximumEnergy;
-        }
-
-        SaveEnergy();
-
-        if (HUDManager.Instance != null)
-            HUDManager.Instance.SetEnergy(_energy);
-        if (LocalNotificationsManager.Instance != null && LocalNotificationsManager.Instance.Initialized)
-            LocalNotificationsManager.Instance.RebuildAllAwaitingLocalNotifications();
-    }
-    public void DecreaseEnergy(int value)
-    {
-        if (_energy >= MaximumEnergy && value > 0)
-        {
-            // Refilling starts now, so time spent at full stamina is not credited later.
-            _timeToNextEnergy = ParametersManager.Instance.MaxTimeToRefillEnergy;
-            SaveLastUpdateTime();
-        }
-        // No lower bound is applied here; EnergyUseConfirmationPopup compares the price with
-        // Energy before calling.
-        _energy -= value;
-        SaveEnergy();
-
-        if (HUDManager.Instance != null)
-            HUDManager.Instance.SetEnergy(_energy);
-        if (LocalNotificationsManager.Instance != null && LocalNotificationsManager.Instance.Initialized)
-            LocalNotificationsManager.Instance.RebuildAllAwaitingLocalNotifications();
-    }
-
 #endregion
 
 #region Load/Save
